The sheet-level string setters SetModuleSheetNotice, SetSheetLongDescription, SetSheetComments and SetSheetSize name their value parameter after something else: coverSheetNotice, or description. Anyone reading or implementing the contract is misled, and comments have to explain it. The parameters should say what they carry, while the messages stay exactly as they are now.

These four operations take their value under a misleading name. SetModuleSheetNotice sets the sheet notice, not the cover sheet notice, yet its parameter is coverSheetNotice. SetSheetLongDescription, SetSheetComments and SetSheetSize all take a parameter called description, even though SetSheetSize is really given a size name. The names were probably kept because a WCF parameter name is part of the message, a point the file header makes. The cost is a comment on each spot saying the name is wrong. Those comments repeat the same caveat, and an implementer who copies the signature still picks up the wrong name.

The simplest fix keeps the wire name and decouples it from the C# name. MessageParameterAttribute lives in System.ServiceModel, which the file already imports. Giving it Name = "coverSheetNotice" or Name = "description" keeps the element name in the message. The C# parameter can then be called sheetNotice, longDescription, comments or sizeName. Renaming the parameters outright would change the contract, and old clients would stop matching. Leaving things as they are keeps the misleading signatures and the comments that apologise for them. SetProjectTitle and SetModuleSheetsAllowViewWhenLocked have the same kind of mismatch, but one is a project setter and the other takes a bool. They stay outside this sheet-level string task.

Take SetSheetSize("Main", 2, "B/A3"). Under the default formatter the request today carries "B/A3" in an element named description. With the attribute it carries the same element, and the value binds to sizeName. SetModuleSheetNotice("Main", "Draft") likewise still sends coverSheetNotice. None of the existing callers shown calls these four operations, so they compile unchanged. Only a caller using C# named arguments with the old names would need updating, and probably none does. Implementing classes keep whatever parameter names they have, because the contract attributes on the interface are what WCF reads.

The two comments that explain the mismatch become notes that the wire name is preserved deliberately. A test should compare the generated WSDL or request message for these four operations before and after, and confirm the element names coverSheetNotice and description are unchanged.

@@ -492,11 +492,12 @@
 		StringResult GetModuleSheetNotice( string moduleName );
 
 		/// <summary>
-		/// The notice value reaches the service under the parameter name coverSheetNotice.
+		/// The notice keeps the wire name coverSheetNotice through MessageParameter, so the
+		/// message is unchanged while the parameter says what it carries.
 		/// </summary>
 		[OperationContract()]
 		Result SetModuleSheetNotice( string moduleName,
-			string coverSheetNotice  );
+			[MessageParameter( Name = "coverSheetNotice" )] string sheetNotice  );
 
 		/// <summary>
 		/// Sets the size, category and description when the sheet is inserted; each can be changed
@@ -544,25 +545,26 @@
 		StringResult GetSheetLongDescription( string moduleName, int sheetNumber );
 
 		/// <summary>
-		/// This setter and the two after it pass their string under the parameter name description.
+		/// This setter and the two after it keep the wire name description through
+		/// MessageParameter, while each parameter is named for the value it sets.
 		/// </summary>
 		[OperationContract()]
 		Result SetSheetLongDescription( string moduleName,
-			int sheetNumber, string description );
+			int sheetNumber, [MessageParameter( Name = "description" )] string longDescription );
 
 		[OperationContract()]
 		StringResult GetSheetComments( string moduleName, int sheetNumber );
 
 		[OperationContract()]
 		Result SetSheetComments( string moduleName,
-			int sheetNumber, string description );
+			int sheetNumber, [MessageParameter( Name = "description" )] string comments );
 
 		[OperationContract()]
 		StringResult GetSheetSize( string moduleName, int sheetNumber );
 
 		[OperationContract()]
 		Result SetSheetSize( string moduleName,
-			int sheetNumber, string description );
+			int sheetNumber, [MessageParameter( Name = "description" )] string sizeName );
 
 		[OperationContract()]
 		BooleanResult GetSheetAllowViewWhenLocked( string moduleName, int sheetNumber );
